A mapping can be tied to one specific ru id or to none, but nothing on the mapping itself tells whether it is meant for a given incoming value. Import code should be able to ask a mapping whether it covers a segment name and id, so the meaning of 0 is not re-decided by each caller.

The mapping keeps its id in m_MpORUField, and the only statements of what that number means are the comments beside it and on the ORUField property: 0 is none, otherwise the number is the ru id to use for the import. The property setter there just stores the value. Any code choosing a mapping for a received value has to know the convention and apply it by hand. The easy mistake is a plain equality test on the id, which wrongly rejects every mapping that has no specific id.

I put the rule on the mapping, because it already holds both the segment name and the id. A public appliesTo method takes the segment name and the id that came with the value, and answers true or false. The 0 gets a private name, NO_ORU_FIELD, next to the field, so the comment and the comparison refer to the same thing. The stored number stays 0, since saved mappings probably rely on it. Mappings are also constructed with a segment and an oruField argument, and those callers need no change.

Take a mapping for segment OBX with id 0 and a value from OBX with id 12. A plain comparison of m_MpORUField with 12 gives false today, while appliesTo("OBX", 12) gives true, because the mapping is not limited to an id. With id 7 in the mapping, the same call gives false, and appliesTo("OBX", 7) gives true. A value without an id, passed as 0, does not match the mapping for 7.

The segment comparison is exact, including case, so "obx" does not match "OBX"; I prefer that to guessing at looser rules. A test should pin down the id-0 mapping against several ids, a specific id that matches and one that does not, and a different segment name with the same id. Whether existing import code should switch to this method still has to be checked separately; nothing calls it on its own, so import results stay as they are.

@@ -13,7 +13,8 @@
         private string m_MpDalledorTable;//the name of the database table that the data will be stored in
         private string m_MpDalledorField;//the name of the specific column in the DalledorTable where the data will be held
         private string m_MpDescription;
-        private int m_MpORUField;//specific field for the oru segment - 0 is none, otherwise, the numver is the ru id to be used for the import.
+        private const int NO_ORU_FIELD = 0;//value of m_MpORUField when the mapping is not tied to a specific ru id
+        private int m_MpORUField;//specific field for the oru segment - NO_ORU_FIELD (0) is none, otherwise, the number is the ru id to be used for the import.
 
         /// <summary>
         /// sets the name of the system sending the data
@@ -87,6 +88,21 @@
 			set { m_MpORUField = value; }
         }
 
+        /// <summary>
+        /// tells whether this mapping is meant for a value of an incoming message
+        /// </summary>
+        /// <param name="segment">the name of the segment containing the value</param>
+        /// <param name="oruId">the ru id that came with the value, 0 when there is none</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool appliesTo(string segment, int oruId)
+        {
+            if (m_MpSegnment != segment)
+                return false;
+
+            //a mapping without a specific ru id covers the segment whatever id came with it
+            return m_MpORUField == NO_ORU_FIELD || m_MpORUField == oruId;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool insert(string connstring)
         {
